Only the display settings are checked across a restart of the game. The graphics, field of view, flashlight, mouse, key rebind and volume tests stop once the value reaches the running SettingsManager, so a setting that is never written to saved data, or never read back, would pass. Please cover the next start for these settings as well, including what the display, graphics, game and controls screens show when they are opened again. A value that merely equals a default must not count as kept. Analytics consent is out of scope, and all present checks must stay.

The display test is the only one that simulates a second start. It calls EngineLoop.Reset and ResetDisplay, makes a new SettingsManager, steps once, and then expects 1600 x 900 windowed and a frame rate target of 30. The graphics, mouse, rebind and volume tests assert against the manager that received the value, and they end there. They prove that a choice takes effect in the current run, but they say nothing about the next one.

That gap matters because keeping a choice is half of what a settings screen is for. A property setter could update its field and its effect and still never store the value. Take quality index 1 in the graphics test: the present assertion compares (1, 1) with the saved level and Unity's current level, both read in the same run. A manager that holds the 1 only in memory satisfies that assertion just as well as one that stores it.

The restart sequence already exists, but it is written out inside one test and it drops the new manager without assigning it. Copying those four statements into five more places would invite mistakes, above all because _settings would keep pointing at the manager from before the reset. I therefore move the sequence into a private Restart method that assigns the new manager to _settings. Every assertion after the call then reads from the object that had to load the saved data.

Restart must also call ForgetPresses, which the display test never needed. The keyboard belongs to the process and not to the world, so EngineLoop.Reset probably leaves its key state alone, and the comment at the head of the class already says that the keys have to be released. Calling ForgetPresses between the reset and the first step gives the new run a keyboard with no earlier presses. The rebind test depends on this, since it presses F10 on both sides of the restart.

For the display test, the move to Restart keeps the existing expectations and lets me sharpen one of them. ResetDisplay sets vSyncCount to 1, while the choice made in the test leads to 0, as the assertion right after the apply shows. Comparing the pair (30, 0) after the restart therefore proves that VSync was restored too. The old line looked only at the 30.

I also open the display screen again after the restart. A manager can load everything correctly while the screen shows its own defaults, and the next apply would then overwrite the saved choices. The test expects the resolution dropdown at 1, the mode dropdown at 2, the VSync toggle off and the slider at 30. These values follow from the 1600 x 900 windowed, VSync-off, 30 limit state that the test has just confirmed.

The main trap in a persistence test is the default value. If camera shake were off by default, a test that switches it off, restarts and finds it off would pass with no storage at all. I do not want the tests to depend on knowing each default, because those can change for good reasons. Instead, each setting covered here goes through at least two different values, or uses a value whose effect cannot come from a default.

In the graphics test this becomes two restarts. The first one expects motion blur off, camera shake off and quality 1, both in the manager and on a newly opened screen. The test then switches both toggles on, picks quality 0 and restarts again, expecting (true, true, 0). A manager that always came back with its defaults, for example (true, true, 1), would fail the first comparison, because it expects (false, false, 1). No fixed set of values can pass both comparisons.

The graphics check after a restart looks at the saved values and the widgets, not at QualitySettings or CoreSettings. Those are static and may well keep their value through EngineLoop.Reset, so an assertion on them could pass on leftovers and would suggest more than it proves. The present assertions on them, made directly after the choice, stay as they are.

Field of view, flashlight, mouse sensitivity and Y inversion get a theory of their own with two rows. One row uses 90, 50, 1.3 and inverted, and the other uses 80, 40, 1.2 and not inverted. I pick 1.3 and 1.2 because the mouse test shows the sensitivity ending at 1.3 in both slider and setting, so a value with a single decimal should come through unchanged. Every column differs between the rows, so a default can match at most one of them.

The theory creates an InputManager before it opens the controls screen, both before and after the restart, because the screen probably works with that manager. After the restart it also checks that the input manager's Y modifier is negative exactly when inversion was chosen. The existing test pins -1 for the inverted case. For the other row I only require that the modifier is not negative, since that is the part which matters here, and the exact number would be an assumption.

The rebind test gets its restart right after the first F10 press has counted 1. A new InputManager is made and subscribed, toggles goes back to 0, and F10 must count exactly 1 again. If the rebind were lost, the count would stay at 0, and if the old handler somehow survived, it would be 2. Setting the counter back to 0 also means that the steps after it, which reset the controls, start from a count of 1 as before, so their expectation and their comment need no change.

For the volumes I want the same mixer checks before and after the restart, so the checks move into an AssertVolumes method that the theory calls twice. The checks themselves remain the same and keep their comparison to three decimal places. The mixer object could be shared between runs, in which case its decibels might be left over from the first one. For that reason the theory also compares SFXVolume and VoiceOutputVolume with the percent after the restart, next to the MasterVolume check that AssertVolumes makes.

I leave analytics consent alone. Restart does not clear the consent state, and whether the manager grants it again at startup or leaves that to another part still has to be checked, so an assertion here would rest on a guess. Press and ForgetPresses keep their signatures and behaviour, because ConsoleTests calls both. Finally, the comment at the top of the class has to describe Restart, since it names the places where the display is reset and the keys are released.

@@ -2,9 +2,10 @@
  * Tests the settings screens against SettingsManager. Each test makes a fresh manager, opens one
  * settings controller with Open and sets its private widgets through GetField. It then checks both
  * the saved setting and where the setting lands: the screen, quality level, post-processing,
- * consent, input or audio mixer. The display and keyboard are shared by the whole process, so the
- * constructor and Dispose reset the display and Dispose releases the keys. Press and ForgetPresses
- * are also used by ConsoleTests.
+ * consent, input or audio mixer. Restart stands for closing the game and starting it again, and the
+ * checks after it show that a choice was kept. The display and keyboard are shared by the whole
+ * process, so the constructor, Restart and Dispose reset the display, and Restart and Dispose
+ * release the keys. Press and ForgetPresses are also used by ConsoleTests.
  */
 using System.Collections.Generic;
 using Doozy.Runtime.UIManager.Components;
@@ -64,6 +65,19 @@
             return screen;
         }
 
+        /// <summary>
+        /// Ends this run of the game and starts the next one. Only saved data is carried over, and
+        /// _settings becomes the new manager that has to read it.
+        /// </summary>
+        private void Restart()
+        {
+            EngineLoop.Reset();
+            ResetDisplay();
+            ForgetPresses();
+            _settings = new GameObject("SettingsManager").AddComponent<SettingsManager>();
+            EngineLoop.Step();
+        }
+
         [Fact]
         public void DisplaySettingsAreAppliedAndKeptForTheNextStart()
         {
@@ -79,15 +93,18 @@
             Assert.Equal((1600, 900, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
             Assert.Equal((30, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
 
-            // After EngineLoop.Reset and ResetDisplay only saved data remains. A new
-            // SettingsManager then brings back 1600 x 900 windowed and the 30 limit on its own,
-            // which shows the choices were kept.
-            EngineLoop.Reset();
-            ResetDisplay();
-            new GameObject("SettingsManager").AddComponent<SettingsManager>();
-            EngineLoop.Step();
+            // The new SettingsManager brings back 1600 x 900 windowed, the 30 limit and VSync off
+            // on its own, which shows the choices were kept.
+            Restart();
             Assert.Equal((1600, 900, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
-            Assert.Equal(30, Application.targetFrameRate);
+            Assert.Equal((30, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
+
+            // The screen has to open on the saved choices, or the next apply would overwrite them.
+            display = Open<SettingsDisplayUIController>();
+            Assert.Equal(1, GetField<TMP_Dropdown>(display, "_resolutionDropDown").value);
+            Assert.Equal(2, GetField<TMP_Dropdown>(display, "_fullscreenModeDropDown").value);
+            Assert.False(GetField<UIToggle>(display, "_vsyncToggle").isOn);
+            Assert.Equal(30f, GetField<UISlider>(display, "_fpsLimitSlider").value);
         }
 
         [Fact]
@@ -134,6 +151,20 @@
             // Quality index 1 must set both the saved level and Unity's current quality level to
             // 1.
             Assert.Equal((1, 1), (_settings.QualityLevel, QualitySettings.GetQualityLevel()));
+
+            Restart();
+            Assert.Equal((false, false, 1), (_settings.EnableMotionBlur, _settings.EnableCameraShake, _settings.QualityLevel));
+            graphics = Open<SettingsGraphicsUIController>();
+            Assert.False(GetField<UIToggle>(graphics, "_motionBlurToggle").isOn);
+            Assert.False(GetField<UIToggle>(graphics, "_cameraShakeToggle").isOn);
+            Assert.Equal(1, GetField<TMP_Dropdown>(graphics, "_qualityDropDown").value);
+
+            // The opposite choices must be kept too, so no default can pass for a saved value.
+            GetField<UIToggle>(graphics, "_motionBlurToggle").isOn = true;
+            GetField<UIToggle>(graphics, "_cameraShakeToggle").isOn = true;
+            GetField<TMP_Dropdown>(graphics, "_qualityDropDown").value = 0;
+            Restart();
+            Assert.Equal((true, true, 0), (_settings.EnableMotionBlur, _settings.EnableCameraShake, _settings.QualityLevel));
         }
 
         [Fact]
@@ -168,6 +199,34 @@
             Assert.Equal(-1f, input.MouseInvertYModifier);
         }
 
+        /// <summary>The rows differ in every value, so no default can pass for a saved value in both.</summary>
+        [Theory]
+        [InlineData(90f, 50f, 1.3f, true)]
+        [InlineData(80f, 40f, 1.2f, false)]
+        public void GameAndMouseChoicesAreKeptForTheNextStart(float fieldOfView, float flashlight, float sensitivity, bool invertY)
+        {
+            new GameObject("InputManager").AddComponent<InputManager>();
+            var game = Open<SettingsGameUIController>();
+            GetField<UISlider>(game, "_fovSlider").value = fieldOfView;
+            GetField<UISlider>(game, "_flashlightIntensitySlider").value = flashlight;
+            var controls = Open<SettingsControlsUIController>();
+            GetField<UISlider>(controls, "_mouseSensitivitySlider").value = sensitivity;
+            GetField<UIToggle>(controls, "_mouseInvertYToggle").isOn = invertY;
+
+            Restart();
+            Assert.Equal((fieldOfView, flashlight), (_settings.FieldOfView, _settings.FlashlightIntensity));
+            Assert.Equal(sensitivity, _settings.MouseSensitivity);
+
+            var input = new GameObject("InputManager").AddComponent<InputManager>();
+            game = Open<SettingsGameUIController>();
+            Assert.Equal(fieldOfView, GetField<UISlider>(game, "_fovSlider").value);
+            Assert.Equal(flashlight, GetField<UISlider>(game, "_flashlightIntensitySlider").value);
+            controls = Open<SettingsControlsUIController>();
+            Assert.Equal(sensitivity, GetField<UISlider>(controls, "_mouseSensitivitySlider").value);
+            Assert.Equal(invertY, GetField<UIToggle>(controls, "_mouseInvertYToggle").isOn);
+            Assert.Equal(invertY, input.MouseInvertYModifier < 0f);
+        }
+
         [Fact]
         public void SavedRebindsApplyUntilTheControlsAreReset()
         {
@@ -178,6 +237,14 @@
             int toggles = 0;
             input.OnConsoleToggled += () => toggles++;
 
+            Press(Key.F10);
+            Assert.Equal(1, toggles);
+
+            // The next start reads the rebind from the saved data, so F10 counts once again.
+            Restart();
+            toggles = 0;
+            input = new GameObject("InputManager").AddComponent<InputManager>();
+            input.OnConsoleToggled += () => toggles++;
             Press(Key.F10);
             Assert.Equal(1, toggles);
 
@@ -227,6 +294,17 @@
             _settings.SFXVolume = percent;
             _settings.VoiceOutputVolume = percent;
 
+            AssertVolumes(percent, decibels, voiceDecibels);
+
+            // The next start sets the mixer from the saved percents.
+            Restart();
+            AssertVolumes(percent, decibels, voiceDecibels);
+            Assert.Equal((percent, percent), (_settings.SFXVolume, _settings.VoiceOutputVolume));
+        }
+
+        /// <summary>Checks the mixer of the current manager and the master percent it keeps.</summary>
+        private void AssertVolumes(float percent, float decibels, float voiceDecibels)
+        {
             // The mixer's values are read from its private _parameters dictionary and compared to
             // three decimal places.
             var mixer = GetField<Dictionary<string, float>>(GetField<AudioMixer>(_settings, "_masterAudioMixer"), "_parameters");
